When one fax send history has several recipients, the summary row written for it takes its recipient id from whichever matching RecipientManagement row SQLite happens to return first. Nothing states which one that is, so the same send can be summarised under different recipients depending on insertion order or on how the table is read. The stored recipient should depend only on the data: always the smallest FaxRecipientId linked to that history. Existing multi-recipient sends may therefore be summarised under another recipient than today. Histories with one recipient, or none, must store what they store now.

The insert fills the recipient column of SendHistorySummary with a scalar subquery. It selects FaxRecipientId from RecipientManagement where FaxSendHistoryId equals the history id parameter, and nothing more. As long as a history has exactly one link row, that is a complete question with one answer. With several link rows it is not, and the comment above the placeholder list already admits that the subquery yields only one of them without saying which.

The cause is that SQLite does not reject a multi-row result in a scalar position. It silently uses the first row and drops the rest. Without an ordering, "first" means whatever the chosen access path produces: a table scan tends to follow insertion, while an index that also covers the recipient id can hand back rows in id order. So the value that lands in the summary is a by-product of the schema and the query planner, and a new index could change it without anyone touching this statement.

Take history 7 with two link rows, recipient 12 written first and recipient 5 second. The present SQL may store 12 or 5, and both are legitimate results of the statement as written. If I wrap the selected column in MIN, the subquery has a single possible answer, 5, regardless of the order in which the rows were written or visited. That is the whole behavioural difference, and it only shows for histories with more than one distinct recipient id.

The other cases hold. With a single link row for recipient 12, both forms give 12. With no link row at all, the present subquery returns no rows and SQLite substitutes NULL; an aggregate without GROUP BY returns one row, and MIN over an empty set is NULL, so the column again receives NULL. The summary row is still inserted in that situation, and I do not want to alter that here. Should a link row ever hold a NULL id, MIN ignores it as long as another row has a real one, which is a sensible result for a representative recipient.

I considered ORDER BY with LIMIT 1 instead. It would also be deterministic, but SQLite sorts NULL before other values in ascending order, so a NULL id would win over a real one, and it needs two more clauses to say the same thing. Ordering by rowid to mean "first written" ties the result to physical storage rather than to the recipient ids. Turning the statement into an insert that produces one summary row per recipient would be a different feature, because the statement is meant to write one row per send history. MIN keeps the shape of the statement: same column list, same placeholders, same WHERE clause.

One consequence deserves stating in the header comment. The minimum is taken over the link rows that exist when the insert runs, so all of them have to be in place beforehand, not merely one. A recipient linked afterwards is not considered, even with a smaller id. That ordering requirement is there today in a weaker form, and the text should now spell it out. The comment about the scalar subquery yielding only one of several rows becomes too vague as well, and the documentation of CreateSQL should state the rule, since that is where someone will look for it.

For callers the surface does not move. CDtDaoNewCrawler and CDtWatcherCreated both create this command with its parameterless constructor, and that keeps working. I still have to check that they write every link row before the summary. The comparison follows the type of the stored ids: if they are text, "10" sorts before "9", which is still deterministic though not numeric.

A test should run the generated SQL against an in-memory database. It should link recipients 12 and 5 to one history in both insertion orders and expect 5 each time, then cover a lone recipient and a history without any, expecting that id and NULL respectively. Adding a smaller id under a different history would also confirm that the minimum stays restricted to the matching rows.

@@ -1,10 +1,13 @@
 /*
  * Inserts one SendHistorySummary row for a send history and fills its recipient column from
  * RecipientManagement. VALUES holds the history id parameter, a literal NULL, a subquery selecting
- * FaxRecipientId from the RecipientManagement rows with the same id, and then parameters for the
- * columns from index 3 on. Because of that subquery, the link rows written by
- * CDtInsertRecipientManagement have to exist first. If they do not, SQLite stores NULL in that
- * column.
+ * the smallest FaxRecipientId among the RecipientManagement rows with the same id, and then
+ * parameters for the columns from index 3 on. A history with several recipients is therefore always
+ * represented by the same one, whatever order SQLite reads the link rows in.
+ *
+ * Because of that subquery, all link rows written by CDtInsertRecipientManagement for the history
+ * have to exist first. A row added later is not considered, and if there is none at all, SQLite
+ * stores NULL in that column.
  */
 using System;
 using System.Data;
@@ -46,6 +49,10 @@
         /// <summary>
         /// SQLを生成します。
         /// </summary>
+        /// <remarks>
+        /// 同じ送信履歴に受信者が複数ある場合は、最小の FaxRecipientId を代表として登録します。
+        /// 該当する受信者がない場合、受信者の列には NULL が登録されます。
+        /// </remarks>
         /// <param name="i_table">SendHistorySummaryテーブル</param>
         /// <param name="i_rmTable">RecipientManagementテーブル</param>
         /// <returns>生成したSQL文</returns>
@@ -62,8 +69,14 @@
                 .Append(",NULL,")
                 .Append("(");
 
-            // SELECT文
-            sb = DaoUtility.SELECT(sb).Append(CDtCreateRecipientManagementTable.Columns.FaxRecipientId);
+            // SELECT文：最小の FaxRecipientId
+            // A plain column would leave the choice among several link rows to SQLite's read order.
+            // MIN always returns exactly one row: it skips NULL ids, and it gives NULL when no link
+            // row matches, just as an empty scalar subquery does.
+            sb = DaoUtility.SELECT(sb)
+                .Append("MIN(")
+                .Append(CDtCreateRecipientManagementTable.Columns.FaxRecipientId)
+                .Append(")");
 
             // FROM文
             sb = DaoUtility.FROM(sb).Append(i_rmTable);
@@ -77,7 +90,8 @@
 
             // The column list starts at 0 while the placeholders start at 3. Column 0 takes the
             // history id, column 1 the NULL literal and column 2 the subquery. When several
-            // recipients share the id, the scalar subquery yields only one of them.
+            // recipients share the history id, the subquery yields the smallest recipient id, so
+            // the stored value depends only on the link rows present at the time of the insert.
             sb = DaoUtility.AppendCols(sb, "@", COLUMNES, 3).Append(" )");
 
             return sb.ToString();
